The component instances graphics factory is wordier than its small job needs. The shared instance goes through a null check that two threads can pass together, so early callers may end up with different objects. A constructor that does nothing is spelled out, and the method that answers a create request also spells out how the group is assembled, with a long type name written twice on one line. Tidy this up so that each part reads at a glance. Creating the factory directly must still work, the graphics produced must be the same, and everybody should always get one and the same shared factory.

The factory has one real piece of work: turn a collection of component instances into a scene group that holds the graphics of each of them. Around that work there is a fair amount of text that carries no information. The shared instance needs a field set to null, a check and an assignment; there is a constructor with an empty body; and the group type is written with its full namespace twice in a single declaration. None of this is wrong on its own, but together it hides the few statements that matter.

The shared instance is the one place where the extra logic also has a cost in behaviour. The getter tests mInstance against null, assigns a new object if the test passes, and then returns the field. Its comment openly says that there is no locking. If threads A and B both read null, A stores and may return its own factory, then B stores a second one over it. A then holds an object that no later caller gets. For a factory that seems to keep no state of its own this is probably harmless, yet the property promises a shared instance and can break that promise.

I want to simplify this, not guard it. A lock or a double check would close the gap with more code than there is now. A static readonly field with an initializer closes it with less: the runtime runs the type initializer once and makes other threads wait for it. In the same A and B case, both now read the field after initialization and return the same object. The getter shrinks to a plain return, and the comment about lazy creation without locking has to go because it would be false.

The timing shifts slightly. Today the object comes into being on the first read of Instance; afterwards it comes into being when the type is initialized, which the runtime may do at or somewhat before the first access to the field. The constructor of this class does nothing, so the only work that can move is whatever the base constructor does, and I expect that to be trivial. It still has to be checked that it does not depend on some setup that runs later, since a failure there would now surface as a type initialization error.

The explicit constructor can go because the compiler supplies the same thing: a class that is not abstract and declares no constructor gets a public one without parameters that calls the base. Code that writes new ComponentInstancesGraphicsFactory() keeps compiling and still gets a separate object. I do not want to make the constructor private, tempting as it is for a shared instance, because that would break such code for no gain here.

In the create method the guard on instances stays where it is and as it is. Below it, the method currently builds the group, sets its UserData, loops over the instances and finally stores the group in request.Result. I move the building into a private method, BuildInstancesGroup, that takes the collection and returns the finished group. The override is then left with what concerns the request: leave early if there is nothing to draw, otherwise store the result. The new method knows nothing of requests, which makes it easier to read on its own.

Two inputs show that the outcome holds. For a collection with instances A and B, the present code makes a group from the collection's _StorageProvider, sets UserData to the collection, attaches A and then B, and assigns the group to request.Result. The new code takes the same steps in the same order and assigns the returned group. When instances is null, both versions return before any group exists and leave request.Result untouched. An empty collection gives a group without children in both.

Failure behaves the same too. If AttachChild throws on B, the present method never reaches the assignment, so request.Result is not set. In the new shape the exception leaves BuildInstancesGroup before it returns, so the assignment is skipped as well. I keep the helper an instance method, because AttachChild is probably inherited and may need the instance.

For the long type name I prefer an alias to the bare word Group. The scene namespace is already imported, so the full spelling was probably chosen to avoid a clash with another type called Group. A distinct alias, SceneGroup, keeps the reference exact whatever else is imported, and it states the full path once. The import of System serves nothing in this class, so it goes with the rest of the clutter.

The model object hands out this factory through its GraphicsFactory property by returning Instance, so the name and type of that property must not change, and they do not. A test should pin down that repeated and concurrent reads of Instance give the same reference, that direct construction still works, and that a create request for two instances yields a group whose UserData is the collection and which has two attached children in order. A request that ends in the null guard should leave its result unset.

@@ -1,5 +1,3 @@
-using System;
-
 using Autodesk.Catalyst.Components.Display.Attributes;
 using Autodesk.Catalyst.Components.Display.Graph;
 using Autodesk.Catalyst.Components.Display.Scene;
@@ -7,6 +5,8 @@
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Display;
 using Autodesk.Catalyst.Components.Model.Objects;
+
+using SceneGroup = Autodesk.Catalyst.Components.Display.Scene.Group;
 
 namespace Autodesk.Catalyst.Components.Model.Graphics
 {
@@ -17,29 +17,17 @@
     public class ComponentInstancesGraphicsFactory : BaseGraphicsFactory
     {
         /// <summary>
+        /// The factory that Instance returns, created once when the type is initialized.
+        /// </summary>
+        private static readonly ComponentInstancesGraphicsFactory mInstance = new ComponentInstancesGraphicsFactory();
+
+        /// <summary>
         /// Gets the shared instance of the ComponentInstancesGraphicsFactory type.
-        /// </summary>
-        private static ComponentInstancesGraphicsFactory mInstance = null;
-        /// <summary>
-        /// Lazily created shared instance without locking.
         /// </summary>
         public static ComponentInstancesGraphicsFactory Instance
         {
-            get
-            {
-                if (mInstance == null)
-                    mInstance = new ComponentInstancesGraphicsFactory();
-                return mInstance;
-            }
+            get { return mInstance; }
         }
-
-        /// <summary>
-        /// Constructs a new ComponentInstancesGraphicsFactory instance.
-        /// </summary>
-        public ComponentInstancesGraphicsFactory()
-        {
-        }
-
 
         protected override void OnAttach( DisplayNodeGraphicsFactoryAttachRequest request )
         {
@@ -57,15 +45,7 @@
             if (instances == null)
                 return;
 
-            // construct a group to organize the instance graphics
-            Autodesk.Catalyst.Components.Display.Scene.Group group = new Autodesk.Catalyst.Components.Display.Scene.Group(instances._StorageProvider);
-            group.UserData = instances;
-            
-            // construct child instance graphics and attach to the group
-            foreach (ComponentInstance inst in instances)
-                AttachChild(group, inst);
-
-            request.Result = group;
+            request.Result = BuildInstancesGroup(instances);
         }
 
         /// <summary>
@@ -89,5 +69,22 @@
         {
             ProcessDirty( request );
         }
+
+        /// <summary>
+        /// Builds the group that organizes the graphics of the specified component instances.
+        /// </summary>
+        /// <param name="instances">The component instances to be displayed.</param>
+        /// <returns>A group with the graphics of every instance attached, in collection order.</returns>
+        private SceneGroup BuildInstancesGroup(ComponentInstances instances)
+        {
+            SceneGroup group = new SceneGroup(instances._StorageProvider);
+            group.UserData = instances;
+
+            // construct child instance graphics and attach to the group
+            foreach (ComponentInstance inst in instances)
+                AttachChild(group, inst);
+
+            return group;
+        }
     }
 }
